The scale parser handles one complete line per call and leaves any later complete lines for the calls that follow. When a serial chunk delivers two or more readings at once, the caller gets the oldest, and the weight on screen can trail what is on the pan. Callers should be able to ask for only the newest complete reading, with older ones discarded and an unfinished line still kept for the next chunk. This must be opt-in: existing calls keep returning readings one at a time, in arrival order.

analysisWeigher appends each chunk to the static cacheBytes, looks for the first CR LF pair, decodes the text in front of it and drops those bytes. Everything behind the pair stays cached, including lines that are already complete. The comment on cacheBytes says so plainly: later complete lines wait for the next call. That is a fair rule for someone who wants every reading, but a poor one for someone who wants to know what lies on the scale now.

The cause is that _indexOf always scans from the start of the buffer and is asked only once. If one chunk brings two lines and every later chunk brings exactly one, each call consumes one line and gains one, so the result stays one reading behind. The backlog shrinks only on a call whose chunk completes no new line. Nothing in the method lets a caller skip ahead.

A concrete case: the buffer holds "  1.250P", CR LF, "  1.480P", CR LF and then "  1.4", 25 bytes in all. Today codeLen is 8, the decoded message is "  1.250P", and Skip(10) leaves 15 bytes, among them the complete 1.480 line. With the newest line requested, the first search again gives 8, the next one starts at 10 and gives 18, and a further one from 20 finds nothing. The message becomes the eight bytes from index 10, "  1.480P", and Skip(20) leaves just "  1.4" to be finished by the next chunk.

I want this as an optional argument that defaults to false. Weigher calls the method with a single argument and stores the result in w, and that call has to compile and behave exactly as it does now. Simply switching everyone to the newest line would be less code, but it would silently discard readings that present callers receive, and some code may probably count on seeing several in a row to judge whether the weight has settled. A caller looping until it gets -1 is no substitute either, because -1 means both that no complete line is there and that a line could not be parsed.

For the search I prefer giving _indexOf a start position over writing a second function that scans backwards. The same comparison of 0x0d followed by 0x0a then serves both modes, and with a start of 0 the loop begins at i = 1 just as before. A start at or past the end of the buffer never enters the loop and yields -1, which is precisely the signal to stop stepping forward.

The decoding has to change with it. At present codeLen doubles as the index of the CR and the length of the text, which holds only while the line begins at 0. A separate lineStart keeps the two apart, and the length becomes codeLen - lineStart. The cleanup below can stay as it is, since it measures from codeLen, and codeLen will then point at the CR of the line actually used; the skipped lines go out together with it.

One choice deserves to be explicit: if the newest complete line is blank or unreadable, the result is whatever the parser gives for that line, by its documented contract -1, and I do not fall back to an older one. Returning an earlier weight would hide a bad reading behind a stale number, which defeats the reason for asking. When only one complete line is present, both modes decode the same text and keep the same remainder.

The comments on the buffer and at the top of the file describe the one-line rule as absolute, so they need to mention the new mode. A test should pin down the 25-byte case in both modes, follow it with a chunk that completes the trailing fragment, and cover a chunk without any CR LF, which must still return -1 and keep its bytes. As the buffer is static, such tests must leave it empty for each other.

@@ -1,7 +1,8 @@
 /*
  * Turns raw serial chunks from a weighing scale into a weight. Bytes are appended to a static
  * buffer shared by every call until a CR LF pair arrives. The text before that pair is decoded,
- * the consumed bytes are dropped, and _analysisWeigher pulls out the number and parses it. Calls
+ * or, when the caller asks for the newest reading only, the last complete line in the buffer. The
+ * consumed bytes are dropped, and _analysisWeigher pulls out the number and parses it. Calls
  * must therefore follow the order in which the port delivered the data.
  */
 using CashRegisterApp.Common.DataAccess;
@@ -19,8 +20,9 @@
     internal class Acss373Weigher
     {
         /// <summary>
-        /// Holds bytes that have arrived but are not yet ended by CR LF. Only the first complete
-        /// line is consumed per call, so any later complete lines wait for the next call.
+        /// Holds bytes that have arrived but are not yet ended by CR LF. By default only the first
+        /// complete line is consumed per call, so any later complete lines wait for the next call.
+        /// With latestOnly every complete line is consumed and only an unfinished one stays.
         /// </summary>
         private static byte[] cacheBytes = new byte[0];
 
@@ -28,8 +30,11 @@
         /// 解析磅秤数据
         /// </summary>
         /// <param name="bytes">串口读取的数据</param>
+        /// <param name="latestOnly">
+        /// true：只解析最新的一条完整数据，丢弃更早的数据；false：按到达顺序每次解析一条
+        /// </param>
         /// <returns>重量，解析失败返回-1</returns>
-        public static double analysisWeigher(byte[] bytes)
+        public static double analysisWeigher(byte[] bytes, bool latestOnly = false)
         {
             if (cacheBytes.Length != 0)
             {
@@ -43,14 +48,28 @@
                 cacheBytes = bytes;
             }
 
-            // codeLen is the index of the CR, which is also the length of the line body.
-            int codeLen = _indexOf(cacheBytes);
+            // codeLen is the index of the CR that ends the line to decode, lineStart the index of
+            // the first byte of that line.
+            int lineStart = 0;
+            int codeLen = _indexOf(cacheBytes, 0);
             if (codeLen < 0)
             {
                 return -1;
             }
 
-            string message = Encoding.Default.GetString(cacheBytes, 0, codeLen);
+            if (latestOnly)
+            {
+                // Step over every line that is followed by another complete line.
+                int next = _indexOf(cacheBytes, codeLen + 2);
+                while (next > -1)
+                {
+                    lineStart = codeLen + 2;
+                    codeLen = next;
+                    next = _indexOf(cacheBytes, codeLen + 2);
+                }
+            }
+
+            string message = Encoding.Default.GetString(cacheBytes, lineStart, codeLen - lineStart);
             if (cacheBytes.Length > codeLen + 2)
             {//清理读取完毕的数据 \r\n占2位
                 cacheBytes = cacheBytes.Skip(codeLen + 2).ToArray();
@@ -63,9 +82,12 @@
             return _analysisWeigher(message);
         }
 
-        private static int _indexOf(byte[] bs)
+        /// <summary>
+        /// Index of the CR of the first CR LF pair at or after start, or -1 if there is none.
+        /// </summary>
+        private static int _indexOf(byte[] bs, int start)
         {
-            for (int i = 1; i < bs.Length; i++)
+            for (int i = start + 1; i < bs.Length; i++)
             {
                 if (bs[i - 1] == 0x0d && bs[i] == 0x0a)
                 {
